A flying unit that spawns below its flight altitude never comes to rest. The Vol object is created at the origin, so it starts at height 0. Each frame the height check lifts the unit back to 10, but its destination is still at height 0, so the unit keeps heading down. As a result it never counts as arrived and never reports Idle. Arrival should be judged against a destination at flight altitude. It should also use the destination chosen by a click in the same frame, so the unit settles and Idle is reported correctly.

Start records the spawn position as `destinationPosition` and only puts the altitude into `depart`. Update then pushes the unit up to y = 10 whenever it is lower. The destination is never lifted. The program creates the flying unit with `new GameObject("Vol", typeof(deplacementUniteVolante))` and sets `speed` to 10. That unit most likely starts at the origin, so Start leaves `destinationPosition` at (0, 0, 0).

Here is what happens with the present lines. On the first Update the unit is lifted to (0, 10, 0). The distance to (0, 0, 0) is then 10, which is greater than 0.5, so `moveSpeed` becomes 10 and `MoveTowards` moves the unit down by `moveSpeed * Time.deltaTime`. With a 0.016 s frame that puts it at about y = 9.84. On the next frame the height check puts it back at 10 and the same thing repeats. Because the distance never falls below 0.5, the branch that sets `Mode.Idle` and clears `nomAdversaire` never runs. The unit stays in whatever mode it had, jitters vertically forever, and `moveSpeed` never returns to 0.

The root cause is that the unit's height and the destination's height are not held to the same rule. The fix is to apply the altitude floor to the destination as well, both in Start and in the per-frame check. Then a unit spawned at (0, 0, 0) gets lifted to (0, 10, 0), its destination becomes (0, 10, 0), the distance is 0, and it settles and goes Idle on its first frame. Clicked destinations come from a plane through the unit's current position. That position is already at or above the floor after the check, so those destinations are unaffected. The destination is only raised when it is below the floor, and a unit flying higher keeps its height as it does today.

I also want the bare 10 in Start and the 10.0f in Update to be one private constant, so that the unit's floor and the destination's floor cannot drift apart. The public `depart` field still receives the lifted position in both places. The `speed` field the caller sets is untouched.

A second flaw affects arrival detection in the same way. `destinationDistance` is measured before the click is handled. Suppose the unit is idle at its destination and the player double-clicks somewhere else. On that frame the stale distance is still under 0.5, so `moveSpeed` stays 0, the else branch runs, and the unit is set Idle with `nomAdversaire` cleared, even though a new order was just given. Movement only starts on the next frame. Measuring the distance after the click handler, right before the move/arrive decision, makes that decision use the destination the unit actually has.

Once the measurement happens there, the separate `moveSpeed` block is no longer needed. I can set `moveSpeed = speed` inside the branch that moves and `moveSpeed = 0` inside the branch that arrives. That also removes a small inconsistency. The old block used `< 0.5f` and `> 0.5f`, so a distance of exactly 0.5 left `moveSpeed` at its previous value, while the movement test treated 0.5 as arrived. Now both follow the single `> 0.5f` test, and `moveSpeed` stays a public field holding the current speed.

I considered two alternatives. One was to lower the unit's altitude floor to match the destination. That would defeat the purpose of the check, which is to keep flying units in the air. The other was to compare only horizontal distance. That would leave the unit pulled toward the ground each frame and still fighting the lift. Raising the destination keeps the existing altitude behaviour and makes arrival reachable.

On edge cases: a unit spawned above 10 keeps its own height as its destination, exactly as before. A unit in `Mode.Attack` is still never forced to Idle, because that guard is unchanged. The `initialisation` step still sets `Mode.Block` first. For a unit spawned low, that mode is now replaced by Idle on the first frame, which is what already happened for any unit spawned at altitude. A test should spawn the component at y = 0 and, after a frame, check that the position and `destinationPosition` both have y = 10, `moveSpeed` is 0, and the mode is Idle. A second test should place the unit at rest, simulate a double-click target, and check that the same frame moves it with `moveSpeed` equal to `speed` without clearing `nomAdversaire`.

@@ -12,13 +12,19 @@
   private GameObject SelectedIndicatorObject;
   public Vector3 depart;
   bool initialisation=false;
+  private const float altitudeVol = 10.0f;
 	
 	void Start()
   {
 		myTransform = transform;
+    depart = myTransform.position;
+		depart.y = altitudeVol;
     destinationPosition = myTransform.position;
-    depart = myTransform.position;
-		depart.y = 10;
+    // The destination must be at flying altitude, otherwise a unit spawned
+    // lower keeps heading down and never reaches it.
+    if (destinationPosition.y < altitudeVol) {
+      destinationPosition.y = altitudeVol;
+    }
   }
 	
 	void Update()
@@ -27,19 +33,15 @@
       gameObject.GetComponentInParent<ControlObjHandler>().mode = Mode.Block;
       initialisation = true;
     }
-    if (myTransform.position.y < 10.0f) {
+    if (myTransform.position.y < altitudeVol) {
       depart = myTransform.position;
-      depart.y = 10;
+      depart.y = altitudeVol;
       transform.position = depart;
     }
-		destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
-
-    if (destinationDistance < 0.5f ) {
-        moveSpeed = 0;                  
-    } else {
-      if(destinationDistance > 0.5f) {
-          moveSpeed = speed;
-      }   
+    // Keep the destination at flying altitude too, so the unit is not pulled
+    // down towards it and pushed back up every frame.
+    if (destinationPosition.y < altitudeVol) {
+      destinationPosition.y = altitudeVol;
     }
 
     if (Input.GetMouseButtonDown(0) && GUIUtility.hotControl == 0) {
@@ -65,9 +67,15 @@
       lastClickTime = Time.time;
     }
 
+    // Measure the distance once the click has been handled, so a new
+    // destination is taken into account in this very frame.
+    destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
+
     if (destinationDistance > 0.5f) {
+      moveSpeed = speed;
       myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
     } else {
+      moveSpeed = 0;
       if (gameObject.GetComponentInParent<ControlObjHandler>().mode != Mode.Attack) {
         gameObject.GetComponentInParent<ControlObjHandler>().mode = Mode.Idle;
         gameObject.GetComponentInParent<ControlObjHandler>().nomAdversaire = null;
